The challenge tests only check the high score from a clean start: one ball killed, the run lost, and a high score of 1 both stored and shown on the menu. Nothing checks what happens when a high score is already saved. A weaker run might overwrite a better score, or a better run might fail to replace it, and these tests would not notice either. I want cases that start with a stored high score and check it from both sides. A worse run must leave the stored score alone, and a better run must raise it. Both the saved value and the menu's display need checking.

The first test, ALostChallengeStopsItsClockAndKeepsAHighScoreTheMenuAccepts, plays one run from scratch. It waits the 178 frames that bring the first live ball, moves that ball to Session.Ahead and fires a two-frame burst, which kills it at FirePower 40. It then waits for the next live ball and places it on Scenes.Eye, which loses the run at Health 50. It asserts that ChallengeHighScore is 1, goes back to the main menu and reads "1" from CanvasChallenge/HighScore. Every run in the file starts from whatever Session.Level leaves in PlayerPrefs plus what the setup lambda sets. No test ever sets ChallengeHighScore beforehand.

That leaves the core rule of a high score untested. With nothing stored, "store the new score", "store the larger of the two" and "store the last score" all give 1, so the existing assertion cannot tell them apart. A regression that writes every final score unconditionally would pass. So would one that only writes when the key is absent.

I want two new cases with a score already in place. The first stores 3 and plays a run that kills one ball before losing. The expected outcome is that PlayerPrefs still holds 3 and the menu shows "3". Under a last-score rule it would be 1. The second stores 1, kills two balls and then loses. The expected high score is 2 both in PlayerPrefs and on the menu. A rule that never overwrites a stored value would leave it at 1.

Both cases need the same steps as the first test. These are killing a ball, losing to the next one, and walking back through the menu to read the shown score. Copying those blocks three times would make the file noisy, and any change to the menu path would have to be made three times. So I am pulling them into three small static helpers beside NewestBall and NewestSpawn. ShootNextBall waits until a live ball exists, moves it to Session.Ahead and calls Session.Fire(2). LoseToNextBall waits for a live ball, places it on Scenes.Eye and runs two frames. HighScoreOnMenu clicks Lose/Return and Returning Return, runs two frames, and asserts that MainMenu is loaded and Delay is not showing. It then presses Play and Challenge, runs one frame and returns the HighScore text.

The first test then uses these helpers and keeps every check it has today. It still runs 5 * 30 + 28 frames before shooting, so the comment about the first spawn stays true. The wait loop inside ShootNextBall simply finds the ball already there. The checks on targetsDestroyed and coinsEarned stay inline, and so do the checks on Lose, Canvas/Score, the stored high score of 1 and the spawn counts after losing. The MainMenu and Delay assertions move into HighScoreOnMenu, so they still run. The final comparison becomes Assert.Equal("1", HighScoreOnMenu()). The comment about placing a ball on the eye moves onto LoseToNextBall, where the placement now happens.

I considered one start-up helper that takes the stored score and returns the level. But I don't know the type that Session.Level returns, and every test here that keeps it uses var for it. Keeping the Session.Level call with its lambda in each test avoids naming that type. It also keeps each test's preferences visible at a glance. The new tests set Health 50 and FirePower 40 as the first test does, so one hit loses and a two-frame burst kills. They also set ChallengeHighScore inside the same lambda. This probably runs after Session.Level resets the preferences and before the level reads them, since that is how the first test's Health value takes effect.

The better-run case has one timing point to get right. After the first kill, the next ball comes after a random gap, so the test cannot count frames. ShootNextBall's wait loop covers this, just as the existing loop before losing does. I assert targetsDestroyed after each kill, 1 and then 2. If a kill fails, the test then points at the shooting step rather than at the high score. The killed ball is destroyed, so NewestBall will only return the next live one. That is the same assumption the first test already makes.

For the worse run, a stored 3 and one kill give 3 under the intended rule, and the menu shows "3". A last-score rule would store 1 and show "1". For the better run, a stored 1 and two kills give 2 and "2". A keep-if-present rule would give 1 and "1". With nothing stored, the first test still gives 1 and "1", so all three cases agree with a max rule and each rejects a different wrong rule.

The helpers are private statics inside the test class, so nothing outside the file depends on them. No existing assertion is loosened or dropped. The only behaviour the tests add is the check that a stored score survives a worse run and gives way to a better one.

@@ -21,6 +21,44 @@
 		return Engine.Objects().FindLast(go => go.name.EndsWith("Ball(Clone)") && !go.name.Contains(" "));
 	}
 
+	/// <summary>
+	/// Waits for a live ball, puts it in the line of fire and fires a two-frame burst at it.
+	/// </summary>
+	static void ShootNextBall()
+	{
+		while (NewestBall() == null)
+			Session.Frames(1);
+		NewestBall().transform.position = Session.Ahead;
+		Session.Fire(2);
+	}
+
+	/// <summary>
+	/// Waits for a live ball and places it on the player's eye, where it hits at once; with 50
+	/// health that loses the challenge.
+	/// </summary>
+	static void LoseToNextBall()
+	{
+		while (NewestBall() == null)
+			Session.Frames(1);
+		NewestBall().transform.position = Scenes.Eye;
+		Session.Frames(2);
+	}
+
+	/// <summary>
+	/// Leaves a lost challenge for the main menu and reads the high score the challenge screen shows.
+	/// </summary>
+	static string HighScoreOnMenu()
+	{
+		Session.Do("click Lose/Return", "click Returning Return");
+		Session.Frames(2);
+		Assert.Equal("MainMenu", Scenes.Names[Application.loadedLevel]);
+		Assert.False(Session.Showing("Delay"));
+		Session.Press("CanvasMain/Play");
+		Session.Press("CanvasPlay/Challenge");
+		Session.Frames(1);
+		return Session.Find("CanvasChallenge/HighScore").GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	[Fact]
 	public void ALostChallengeStopsItsClockAndKeepsAHighScoreTheMenuAccepts()
 	{
@@ -34,16 +72,10 @@
 		// The first spawn comes at 5 s, which is 150 frames, and its effect takes 27 more, as in
 		// Session.Spawn. So 178 frames leaves a live ball in play.
 		Session.Frames(5 * 30 + 28);
-		NewestBall().transform.position = Session.Ahead;
-		Session.Fire(2);
+		ShootNextBall();
 		Assert.Equal(1, mg.targetsDestroyed);
 		Assert.Equal(0, mg.coinsEarned);
-		while (NewestBall() == null)
-			Session.Frames(1);
-		// Placed on the player's eye, the ball hits at once, and with 50 health that loses the
-		// challenge.
-		NewestBall().transform.position = Scenes.Eye;
-		Session.Frames(2);
+		LoseToNextBall();
 
 		Assert.True(Session.Showing("Lose"));
 		Assert.False(Session.Showing("Canvas/Score"));
@@ -54,14 +86,45 @@
 		Session.Frames(10 * 30);
 		Assert.Equal(spawned, mg.ballsInstantiated);
 
-		Session.Do("click Lose/Return", "click Returning Return");
-		Session.Frames(2);
-		Assert.Equal("MainMenu", Scenes.Names[Application.loadedLevel]);
-		Assert.False(Session.Showing("Delay"));
-		Session.Press("CanvasMain/Play");
-		Session.Press("CanvasPlay/Challenge");
-		Session.Frames(1);
-		Assert.Equal("1", Session.Find("CanvasChallenge/HighScore").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("1", HighScoreOnMenu());
+	}
+
+	[Fact]
+	public void AWorseChallengeRunLeavesTheStoredHighScore()
+	{
+		var mg = Session.Level(73, () =>
+		{
+			PlayerPrefs.SetInt("Health", 50);
+			PlayerPrefs.SetInt("FirePower", 40);
+			PlayerPrefs.SetInt("ChallengeHighScore", 3);
+		});
+		ShootNextBall();
+		Assert.Equal(1, mg.targetsDestroyed);
+		LoseToNextBall();
+
+		Assert.True(Session.Showing("Lose"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ChallengeHighScore"));
+		Assert.Equal("3", HighScoreOnMenu());
+	}
+
+	[Fact]
+	public void ABetterChallengeRunRaisesTheStoredHighScore()
+	{
+		var mg = Session.Level(73, () =>
+		{
+			PlayerPrefs.SetInt("Health", 50);
+			PlayerPrefs.SetInt("FirePower", 40);
+			PlayerPrefs.SetInt("ChallengeHighScore", 1);
+		});
+		ShootNextBall();
+		Assert.Equal(1, mg.targetsDestroyed);
+		ShootNextBall();
+		Assert.Equal(2, mg.targetsDestroyed);
+		LoseToNextBall();
+
+		Assert.True(Session.Showing("Lose"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ChallengeHighScore"));
+		Assert.Equal("2", HighScoreOnMenu());
 	}
 
 	[Fact]
